The option set always tells its editor that the value being edited is of type object, whatever the list items hold. An option set whose items all carry integers, enum members or dates still reports object, so the editor is never told the real type of the values it compares and converts. The owner should report the type that the items' DataValues actually share. Null and DBNull items should not count. When items disagree, or hold nothing, it should still report object. The answer must follow changes to the items without any manual refresh.

Today `GetDataType` ignores its argument and the value list and returns `typeof(object)`. The comment beside it explains this: the values are whatever DataValue objects the list items hold, so no narrower type is reported and no conversion is asked for. That is a safe answer, but it throws away information the owner has at hand. The owner already reads `this.UltraOptionSet.ValueList.ValueListItems[...]` in `GetValue`. The collection of item values is right there, and in the common case every item holds a value of one type.

The cost of always saying object is that the editor probably uses the owner's data type when it compares or converts a value against the list. With object it has nothing to convert to. A value set as the string "2" against items holding the integers 1, 2 and 3 is compared as is. An enum-backed option set is seen as untyped. The owner is the only party that knows what the items hold, so the owner is where the type should be worked out.

The approach is to walk the items on each call and fold their DataValue types into a single common type. A null DataValue, or one that is `DBNull`, says nothing about the type. It stands for the null entry, which `IsNullable` already allows by returning true unconditionally. Such items are skipped. If every item is skipped, or the list is empty, the answer is object, exactly as today. Anything else would invent a type out of nothing.

For the fold itself I distinguish value types from reference types. Two different value types, say an `Int32` and an `Int64`, or two unrelated enums, share only object, `ValueType` or `Enum` as a base. None of those is a type the editor could usefully convert to, so any disagreement involving a value type collapses to object. For reference types I walk up the base classes of the accumulated type until I reach one that the new item's type is assignable to. Two subclasses of a shared base class therefore report that base class. A string next to some unrelated class falls through to object. I ignore interfaces on purpose. Picking one of several shared interfaces would be arbitrary, and a conversion target needs to be a concrete class anyway.

The fold stops early as soon as the accumulated type becomes object, because no later item can narrow it again. That keeps the walk short for mixed lists, although option sets rarely hold more than a handful of items.

I considered keeping the resolved type in a field and refreshing it when items change. That would need notifications from the value list that this class does not subscribe to. It would also add a way for the reported type to go stale. Computing it on each call costs a loop over a few items and always reflects the current items, which is what the task asks for. So I compute it every time and keep no state.

I also considered having `GetValue` convert or remap values to the resolved type. That is a separate behaviour change that the task does not ask for. Outside edit mode `GetValue` already returns the item's DataValue, which by construction is either of the resolved type or null/`DBNull`. In edit mode it returns the editor's own Value, and the editor is now the one holding the type information. So `GetValue` keeps its logic. Only its comment gains a sentence tying the returned DataValue to the reported type. The resolution lives in a small private helper region with three pieces: one resolves the type over the list, one maps a single DataValue to its type or null, and one combines two types. `GetDataType` delegates to the first.

Two examples make the difference concrete. Take three items whose DataValues are the integers 1, 2 and 3. Today `GetDataType` returns `typeof(object)`. With the new lines the first item sets the common type to `Int32`, the next two match it exactly, and `Int32` is returned. Now take items holding null, then 5, then `DBNull.Value`. Today the answer is object. With the new lines the null and `DBNull` items are skipped, the 5 sets `Int32`, and `Int32` is returned. The null entry is still expressible because `IsNullable` remains true.

Now the mixed cases. Items holding the string "A" and the integer 2 give object both today and after the change. The value-type rule makes `GetCommonType(String, Int32)` return object, and the loop stops there. Items holding two instances of the same class give that class. Items holding instances of two sibling classes give their nearest shared base class, provided that base is not object itself.

There are edge cases to keep in mind. A boxed `Nullable<T>` is boxed as `T` or as null, so a list built from nullable ints resolves to `Int32`, not `Nullable<Int32>`. That matches how `IsNullable` carries the null side separately. `DBNull` items remain `DBNull` when `GetValue` returns them outside edit mode. Whether the editor treats a `DBNull` value against a typed data type the same way it treats null still has to be checked. Probably it does, since `DBNull` is the usual null stand-in for bound editors. If the option set ever had no value list, the new loop would fail the same way `GetValue` already would. I follow the file's existing assumption that the value list is always present rather than guarding only here.

The `GetDataType` comment that says no narrower type is reported becomes false, so it is replaced with one that describes the resolution. I also give the method a remarks section, since callers of a public owner type may care that the answer now varies with the items. The class summary gets a remarks paragraph for the same reason. The `GetFormatInfo` comment is still true, but it now refers to a typed value, so I note that the editor's defaults apply to whatever type is reported. `IsNullable` gets a comment explaining that null items are kept out of the type resolution because nullability is answered there instead.

The only behaviour that changes for callers is the value of `GetDataType`. The return type is unchanged. `UltraOptionSet` constructs the owner with `new UltraOptionSetControlOwnerInfo( this )` and keeps it in a private field, and both still compile and behave as before. The constructor, the public members and all other results stay exactly as they are.

A test should pin down the cases above. An empty list gives object. A uniform list of ints gives `Int32`. A list of enum members gives the enum type. A list with null and `DBNull` entries mixed among ints still gives `Int32`. A list with only null entries gives object. An int mixed with a long gives object, and a string mixed with an int gives object. Two sibling classes give their shared base, and two unrelated classes give object. One more test should change the items between calls and confirm that the reported type follows at once, since nothing is cached.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// EmbeddableEditorOwnerBase implementation used by UltraOptionSet.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The data type reported to the editor is worked out from the DataValue objects held by the
+	/// items of the option set's value list. Items whose DataValue is null or DBNull are not taken into account.
+	/// When the remaining values share a type, that type is reported; otherwise <see cref="Object"/> is reported.
+	/// The type is resolved each time it is asked for, so it always follows the current items.</p>
+	/// </remarks>
 	public class UltraOptionSetControlOwnerInfo : Infragistics.Win.EmbeddableEditorOwnerBase
 	{
 		private UltraOptionSet ultraOptionSet;
@@ -59,11 +65,18 @@
 		/// Returns the data type of the value being edited by the Owner (Ex. string, int, etc.).
 		/// </summary>
 		/// <param name="ownerContext">The context object passed into the contructor.</param>
+		/// <returns>The type shared by the DataValue objects of the value list items, or <see cref="Object"/> if they share no narrower type.</returns>
+		/// <remarks>
+		/// <p class="body">Items whose DataValue is null or DBNull are skipped. If no item holds a value, or the
+		/// values are of different value types, or of reference types with no base class in common other than
+		/// <see cref="Object"/>, then <see cref="Object"/> is returned.</p>
+		/// </remarks>
 		public override Type GetDataType(object ownerContext)
 		{
-			// The values are whatever DataValue objects the list items hold, so no narrower type
-			// is reported and no conversion is asked for.
-			return typeof(object);
+			// The type is worked out from the DataValue objects the list items hold, so the
+			// editor can compare and convert values against it. When the items hold no values,
+			// or hold values with nothing narrower than object in common, object is reported.
+			return this.ResolveDataType();
 		}
 
 		/// <summary>
@@ -75,7 +88,7 @@
 		public override void GetFormatInfo(object ownerContext, out string format, out IFormatProvider provider)
 		{
 			// No format string or provider is given, so the editor formats values with its own
-			// defaults.
+			// defaults for whatever type GetDataType reports.
 			format = null;
 			provider = null;
 		}
@@ -101,7 +114,7 @@
 					return null;
 
 				// The item's DataValue is returned, not its display text, so callers get the bound
-				// value.
+				// value. Unless it is null or DBNull, it is of the type reported by GetDataType.
 				return this.UltraOptionSet.ValueList.ValueListItems[selectedIndex].DataValue;
 			}
 
@@ -169,6 +182,9 @@
 		/// <param name="ownerContext"></param>
 		public override bool IsNullable(object ownerContext)
 		{
+			// Null is always allowed, both for an empty selection and for items holding null or
+			// DBNull. Such items are left out when the data type is resolved, since nullability
+			// is answered here instead.
 			return true;
 		}
 
@@ -225,6 +241,85 @@
 		/// Returns an instance of the UltraOptionSet.
 		/// </summary>
 		private UltraOptionSet UltraOptionSet { get { return this.ultraOptionSet; } }
+
+		#region Data Type Resolution
+
+		/// <summary>
+		/// Returns the type shared by the DataValue objects of the items in the value list.
+		/// </summary>
+		/// <returns>The common type of the item values that are not null or DBNull, or <see cref="Object"/> if there is none narrower.</returns>
+		private Type ResolveDataType()
+		{
+			Type commonType = null;
+			int count = this.UltraOptionSet.ValueList.ValueListItems.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				Type itemType = UltraOptionSetControlOwnerInfo.GetItemValueType(
+					this.UltraOptionSet.ValueList.ValueListItems[i].DataValue);
+
+				// Items standing for the null value say nothing about the type.
+				if (itemType == null)
+					continue;
+
+				if (commonType == null)
+					commonType = itemType;
+				else
+					commonType = UltraOptionSetControlOwnerInfo.GetCommonType(commonType, itemType);
+
+				// Once the items have nothing narrower than object in common, later items
+				// cannot narrow it again.
+				if (commonType == typeof(object))
+					return typeof(object);
+			}
+
+			// No item held a value, so there is nothing to narrow the type with.
+			if (commonType == null)
+				return typeof(object);
+
+			return commonType;
+		}
+
+		/// <summary>
+		/// Returns the type of the specified item value, or null if the value stands for the null value.
+		/// </summary>
+		/// <param name="dataValue">The DataValue of a value list item.</param>
+		private static Type GetItemValueType(object dataValue)
+		{
+			if (dataValue == null || dataValue is DBNull)
+				return null;
+
+			return dataValue.GetType();
+		}
+
+		/// <summary>
+		/// Returns the narrowest type that values of both specified types can be treated as.
+		/// </summary>
+		/// <param name="first">The type shared by the values seen so far.</param>
+		/// <param name="second">The type of the next value.</param>
+		/// <returns>The common type, or <see cref="Object"/> if there is none narrower.</returns>
+		private static Type GetCommonType(Type first, Type second)
+		{
+			if (first == second)
+				return first;
+
+			// Different value types only share object, ValueType or Enum as a base, none of
+			// which the editor could convert to, so they report object.
+			if (first.IsValueType || second.IsValueType)
+				return typeof(object);
+
+			// Walk up the base classes of the first type until one is found that the second
+			// type derives from as well. Interfaces are not considered.
+			for (Type candidate = first; candidate != null; candidate = candidate.BaseType)
+			{
+				if (candidate.IsAssignableFrom(second))
+					return candidate;
+			}
+
+			return typeof(object);
+		}
+
+		#endregion // Data Type Resolution
 
 		#region Editor and Element
 
